When the number of matching backups is an exact multiple of the page size, the last page of the backup list still comes with a next cursor. Following it returns an empty page, so a client offers a "next" step that leads nowhere and makes a needless request. The list should hand out a next cursor only when at least one more matching backup follows the current page. The last page should carry none, whether it is full or short. The entries on each page, their order, the filters and the total number of records must stay as they are.

The handler decides whether more backups follow by looking only at the page it has just taken. If result.Count equals count, it encodes a cursor for index + 1; otherwise it sets NextCursor to null. The comment above the return spells out the same rule: a full page gets a cursor, a shorter page gets null, and null marks the last page.

That rule is right in one direction only. A short page does prove that the entries have run out. A full page proves only that there were enough entries to fill it, and says nothing about what comes after. Whenever the matching entries divide evenly by the page size, the last page is full, and the handler promises a page that does not exist.

Take a count of 10 and 20 matching backups. The first page holds 10 entries and correctly gets a cursor. The second page also holds 10, so the comparison 10 == 10 yields a cursor again, although all 20 entries have been delivered. The request that follows it finds 0 entries, 0 == 10 is false, and only then does the client learn that the list has ended. With the new check, the second page asks whether the page at index + 1 has anything in it, finds nothing, and returns null straight away.

With 25 matching backups nothing changes for the caller. The pages hold 10, 10 and 5. The first two are full and have a non-empty successor, so they keep their cursors, and the third is short, so it gets null as it does today. The fault is confined to exact multiples, which makes it easy to miss with casual data.

The obvious fix is arithmetic, because totalRecords is already at hand: compare the entries consumed so far with the total. I don't want to do that, because it needs to know whether the first page has index 0 or index 1. Nothing in this method states it; Decode and Paging settle it between them. If I guess wrong, the handler either drops the real last page or keeps the empty one, and the first of those is worse than the present fault.

Instead I ask the question in the terms the next request uses. Paging already turns an index and a count into a page, and the next cursor is built from index + 1. Calling Paging with index + 1 and the same count, then Any, tells me whether that page has an entry, whatever the base of the index is. The check and the page then cannot drift apart, since both go through the same step.

Another option is to take one entry more than the page size and trim it off. That is a common trick, but here count goes into Paging as the page size, so a larger count would probably also move the start of every page after the first. Working around that would mean bypassing the paging helper, which is a bigger change than the fault deserves.

I keep the old comparison as a quick first step inside a small private helper, HasNextPage. If the page length differs from count, nothing can follow and the helper returns false without looking further. Only a full page triggers the look ahead. An empty result is covered by the same step: with no matching backups and a count of 10, the page length is 0 and the cursor is null, exactly as now.

The look ahead has a cost that I want to deal with in the same place. The filters and the sort are chained as IQueryable steps, so every read runs them again. Today that happens for the count and for the page, and a third read would add one more full pass. I therefore put the ordered result into a list once and expose that list as an IQueryable again, so Count, Paging and the new check keep working on the type they are given today. It also means the total, the page and the cursor describe the same set of entries, even if the collection that the service returns is a lazy one.

To make that single run easy to see, I take the nested filter calls apart into consecutive statements. The order stays creation time, then search text, then backup type, and the sort still comes last with the same criteria and direction. Each filter receives the same request value as before, so which entries match, and in what order, does not move. Holding the matching entries in a list costs some memory, but GetBackupsAsync is already awaited for all of them before any filter applies, so the extra is probably little more than a list of references.

Several comments have to follow. The file header says that the filters run only when the count and the page are enumerated, which stops being true. The comment above the return presents a full page as sufficient reason for a cursor, which is the mistake itself. The comment beside Decode says that both values are used for building the next cursor, while only index + 1 is passed to Encode, so I make that precise as well.

That last point carries the one assumption I would still check. Since Encode receives only the index, the page size of the following request is presumably the one that Decode supplies every time. As long as it matches the current count, the look ahead sees exactly the page the next request would get. If the size could vary between requests, the existing cursors would already land on shifted pages, so the new check adds no fresh dependency there.

Tests should pin the boundary first: 20 matching entries at a count of 10, where the second page returns 10 entries, a null cursor and a total of 20. Beside it belong 25 entries, with cursors on the first two pages and none on the third, a single exactly full page with no cursor, and an empty list. One case should use a filter that leaves an exact multiple out of a larger set, because the check must look at the filtered entries and not at everything the service returned. A walk that follows cursors until null should yield every matching entry once and never an empty page when there are matches.

@@ -1,8 +1,9 @@
 /*
  * Lists backups one page at a time. It loads every backup entry, narrows them by creation time,
- * username search text and backup type, and sorts them by the requested column and direction. It
- * then counts the filtered set and takes the page that the decoded cursor names. The filters are
- * chained as IQueryable steps, so they only run when the count and the page are enumerated. A
+ * username search text and backup type, and sorts them by the requested column and direction. The
+ * filters and the sort are chained as IQueryable steps and run once, into a list. The total, the
+ * page that the decoded cursor names and the check for a following page are all read from that
+ * list. A next cursor is handed out only when the following page has at least one entry. A
  * missing backup/restore configuration yields an empty success, and any other error yields a
  * logged failure.
  */
@@ -44,29 +45,40 @@
         try
         {
             // The cursor decodes into a page index and a page size, and both are used again below
-            // for paging and for building the next cursor.
+            // for taking the page and for looking one page ahead. Only the index goes into the next
+            // cursor; the page size does not.
             var (index, count) = _cursor.Decode(request.NextCursor!);
             // Without a sort order, the criteria fall back to None and the direction to null.
             var orderCriteria = request.SortOrder?.OrderColumn ?? BackupOrderColumn.None;
             SortingDirections? orderDirection = request.SortOrder?.SortingDirection;
-            var orderedBackups = ApplyBackupTypeFilter(
-                                    ApplySearchStringFilter(
-                                        ApplyCreationTimeFilter((await _backupService.GetBackupsAsync(cancellationToken)).AsQueryable(), request.BackupCreationTimeFilter),
-                                        request.Search),
-                                    request.BackupTypeFilter)
-                                    .OrderByCriteria(orderCriteria, orderDirection);
+            var backups = await _backupService.GetBackupsAsync(cancellationToken);
+
+            var filteredBackups = ApplyCreationTimeFilter(backups.AsQueryable(), request.BackupCreationTimeFilter);
+            filteredBackups = ApplySearchStringFilter(filteredBackups, request.Search);
+            filteredBackups = ApplyBackupTypeFilter(filteredBackups, request.BackupTypeFilter);
+
+            // The filters and the sort run here, once. The total, the page and the check for a
+            // following page all read the resulting list, so they describe the same entries.
+            var orderedBackups = filteredBackups
+                                    .OrderByCriteria(orderCriteria, orderDirection)
+                                    .ToList()
+                                    .AsQueryable();
+
             // Counted before paging, so the total covers every entry that passed the filters, not
             // just this page.
             var totalRecords = orderedBackups.Count();
 
             var result = orderedBackups.Paging((index, count)).ToList();
 
-            // A full page, such as 10 entries for a count of 10, gets a cursor for index + 1; a
-            // shorter page, say 7 entries, gets null, which marks the last page.
+            // A full page alone does not prove that more entries follow: with a count of 10, 20
+            // matching entries fill two pages and leave nothing for a third. The last page, full
+            // or not, gets null instead of a cursor.
+            var hasNextPage = HasNextPage(orderedBackups, result.Count, index, count);
+
             return ResultModel<BackupListModel>.SuccessModelResult(new BackupListModel
             {
                 Backups = result,
-                NextCursor = result.Count == count ? _cursor.Encode(index + 1) : null,
+                NextCursor = hasNextPage ? _cursor.Encode(index + 1) : null,
                 TotalNumberOfRecords = totalRecords
             });
         }
@@ -84,6 +96,22 @@
 
             return ResultModel<BackupListModel>.FailureModelResult(exception, false);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the page after the one at <paramref name="index"/> holds at least one entry.
+    /// The page ahead is taken with the same paging step as the current one, so the answer does
+    /// not depend on whether the index starts at zero or at one.
+    /// </summary>
+    private static bool HasNextPage(IQueryable<BackupInformation> backups, int pageLength, int index, int count)
+    {
+        // A page that came back short has used up the entries, so nothing can follow it.
+        if (pageLength != count)
+        {
+            return false;
+        }
+
+        return backups.Paging((index + 1, count)).Any();
     }
 
     /// <summary>
